Several conversion tests can pass without showing what their comments claim. The overload ranking helper takes whichever method sorts first, so a tie settled by reflection order passes as a choice. The 0 scores for refused pairs are never set against an accepted pair. "Each reference has a handle of its own" is never exercised, and enums are never shown to stay objects. Only one integer width is checked. Operator order is checked only one way. The method-result test never confirms the method ran. Each test should fail when its stated claim is false.

These tests drive the interpreter through its entries. Where one only passes because of how the data happens to fall, it hides regressions in the code it exists to guard. I read each claim in the comments against the assertion under it and found seven places where the assertion is weaker than the claim. All seven get the same fix: add the missing side of each check so the claim is actually tested. No existing check is dropped or loosened.

The clearest case is Best. It orders StringBuilder's one-parameter Append overloads with OrderByDescending on ScoreArguments, then takes First. Suppose Append(int) and Append(long) get the same score for an Int8 pocket holding 5. OrderByDescending is stable, so the winner is whichever of the two GetMethods listed first. The assertion that typeof(int) wins then passes on an order that reflection does not promise. ScoresOrderTheOverloads claims that scores order the overloads, so the winner must score strictly above the runner-up. I keep each method paired with its score, sort the pairs, and assert that the first score beats the second. The failure message names both methods, the score and the argument. I still build a fresh pocket per method, as now, so what ScoreArguments sees does not change.

I considered a different fix: check only that the expected overload's score equals the maximum. That still accepts a tie. It would also need the expected type passed into the helper, which changes every call. The strict-lead check in Best covers all seven calls at once and keeps its signature.

The same test says a refused pair scores 0 and so rules the overload out. Today it only shows that [2.5, 1] against Math.Max(int, int) gives 0, and that 70000 against Abs(short) gives 0. If ScoreArguments returned 0 for every Math parameter list, both checks would pass. So I pair each with an accepted input on the same parameters. [2, 1] against the same ints must score above 0, and 300, which fits a short, against Abs(short) must score above 0. I pull the Abs(short) parameters into a local so that both lines plainly use the same overload.

In ObjectsGoAsReferencesAndComeBackTheSame, the comment says each reference has a handle of its own. The code frees p's handle through Destroy and then converts a brand-new ToPock(sb). That new pocket would work even if all pockets for sb shared one handle. The check needs a second pocket q made before the free. I assert its handle differs from p's. After Destroy returns 1 for p's handle, q must still lead to sb through ToType. The old line that converts a fresh ToPock(sb) after the free stays, with its own comment.

Just below, the comment says enums and Decimal stay objects. Only Decimal is checked for a Ref. The enum is only checked by its round trip, and that would also pass if DayOfWeek.Friday went over as the Int32 5 and came back through the enum target, which EachElementTypeReachesEachTargetFamily shows works. So I add the same IsType<Ref> check for the enum. This lies next to the handle lines, so it belongs to the same region of the file.

In EachElementTypeReachesEachTargetFamily, the comment says integers of every width come back from PockToObject as Int32. Only new[] { 1, 300 } is checked. I loop over three vectors: [5, 1], whose values fit Int8; [1, 300], which needs Int16; and [1, 70000], which needs Int32. Each must come back as an int[] equal to the input. I add an explicit IsType<int[]> as well. Assert.Equal between an object and an int[] goes through xunit's general comparer, and I would rather not rely on how it treats an array of another element type. The nested-scalar half of that comment is already covered by the rank-0 pocket built by hand below it, so I leave that alone.

OperatorsRunTheTypesMethods checks '>' only as Operate('>', a, b), an hour against five minutes, expecting true. Suppose RunOperator swapped its left and right handles, or always put the larger value on the left. That assertion would still pass. Addition cannot show the order either, since a + b equals b + a. I add Operate('>', b, a), which must give false, and subtraction both ways. Operate('-', a, b) must give 55 minutes, and Operate('-', b, a) must give minus 55 minutes. TimeSpan subtraction returns a TimeSpan, so it comes back as a Ref and Operate turns it into the object, the same path a + b already takes. The decimal '-' case with data of 3 already pins the order for a single side, but not for two handles.

MethodResultsAreKeptAsObjectsOrGivenAsData only compares native_pointer and return_object with the expected flag. If _InvokeMethodMatch set the flags from the method's return type without invoking anything, every case would pass. The StringBuilder case gives me a cheap witness. After the loop, the builder in calls[0] must read "x", which shows Append ran exactly once against the saved instance. The other cases have no side effect I can observe from here, so one witness is all the test can honestly add. I keep it outside the loop so each case's flag assertions stay as they are.

Two edge cases matter. First, Best indexes ranked[1]. StringBuilder has many one-parameter Append overloads, so the array always holds at least two entries. Second, the integer vectors avoid 0 and 1 pairs that might be read as booleans: [5, 1] contains 5, so it cannot be a Bool pocket.

Some of these sharpened checks may now fail against the current interpreter. A bool argument might really tie between Append(bool) and another overload, or an enum might really travel as data. That is the point: such a failure shows a gap that the old assertions hid. The comments I touch now describe the stronger checks. The Best summary also says the winner must lead strictly, and the handle comment describes the second pocket.

Nothing outside the test class changes. Best keeps its signature and its return value when the lead is strict. Every entry is called the same way it is called elsewhere in this file, and the only new API used is the Assert and LINQ calls the file already relies on.

@@ -82,10 +82,16 @@
       Assert.Same(sb, ToType(p, typeof(StringBuilder)));
       // PockToObject gives the same instance that ToType does.
       Assert.Same(sb, Module1.PockToObject(apl.Block, p));
-      // Each reference has a handle of its own: the interpreter frees one, the object goes again.
+      // Each reference has a handle of its own: a second pocket for the same object gets another
+      // handle, and freeing the first leaves the second leading to the object.
+      Pocket* q = ToPock(sb);
+      Assert.NotEqual(((Ref)Interpreter.Read(p)).Handle, ((Ref)Interpreter.Read(q)).Handle);
       Assert.Equal(1, apl.Entry<del_Destroy>("Destroy")((void*)((Ref)Interpreter.Read(p)).Handle, 0));
+      Assert.Same(sb, ToType(q, typeof(StringBuilder)));
+      // After the free, the object still goes again as a new reference.
       Assert.Same(sb, ToType(ToPock(sb), typeof(StringBuilder)));
       // Enums and Decimal stay objects; null is the reference 0.
+      Assert.IsType<Ref>(Interpreter.Read(ToPock(DayOfWeek.Friday)));
       Assert.Equal(DayOfWeek.Friday, ToType(ToPock(DayOfWeek.Friday), typeof(DayOfWeek)));
       Assert.IsType<Ref>(Interpreter.Read(ToPock(2.5m)));
       Assert.Equal(new Ref(0), Interpreter.Read(ToPock(null)));
@@ -122,7 +128,13 @@
       foreach (var c in cases)
          Assert.Equal(c.expected, ToType(Interpreter.Make(c.value), c.target));
       // The pocket's own value: integers of every width are Int32; a nested scalar is its item.
-      Assert.Equal(new[] { 1, 300 }, Module1.PockToObject(apl.Block, Interpreter.Make(new[] { 1, 300 })));
+      // 5 and 1 fit Int8, 300 needs Int16 and 70000 Int32; each vector comes back as an int[]
+      // rather than an array of the pocket's width.
+      foreach (int[] v in new[] { new[] { 5, 1 }, new[] { 1, 300 }, new[] { 1, 70000 } }) {
+         object got = Module1.PockToObject(apl.Block, Interpreter.Make(v));
+         Assert.IsType<int[]>(got);
+         Assert.Equal(v, (int[])got);
+      }
       // A rank-0 nested pocket holding "ab", built by hand.
       Pocket* s = Interpreter.NewArray(Interpreter.Nested, new int[0]);
       ((int*)Interpreter.Data(s))[0] = (int)Interpreter.Make("ab");
@@ -140,12 +152,17 @@
 
    /// <summary>
    /// Ranks StringBuilder's one-parameter Append overloads by score, highest first, and gives the
-   /// parameter type of the winner.
+   /// parameter type of the winner. The winner must score strictly above the runner-up, so a tie
+   /// settled by the order GetMethods happens to give cannot pass for a choice.
    /// </summary>
    Type Best(object arg) {
-      return typeof(StringBuilder).GetMethods().Where(m => m.Name == "Append" && m.GetParameters().Length == 1)
-         .OrderByDescending(m => Module1.ScoreArguments(apl.Block, Interpreter.Make(arg), m.GetParameters()))
-         .First().GetParameters()[0].ParameterType;
+      var ranked = typeof(StringBuilder).GetMethods().Where(m => m.Name == "Append" && m.GetParameters().Length == 1)
+         .Select(m => (method: m, score: Module1.ScoreArguments(apl.Block, Interpreter.Make(arg), m.GetParameters())))
+         .OrderByDescending(s => s.score)
+         .ToArray();
+      Assert.True(ranked[0].score > ranked[1].score,
+         $"{ranked[0].method} and {ranked[1].method} tie at {ranked[0].score} for {arg}");
+      return ranked[0].method.GetParameters()[0].ParameterType;
    }
 
    [Fact]
@@ -162,7 +179,12 @@
       // 2.5 cannot go to int, so the pair scores 0.
       Assert.Equal(0, Module1.ScoreArguments(apl.Block, Interpreter.Make(new[] { 2.5, 1 }), ints));
       // 70000 is above short.MaxValue, so Abs(short) scores 0.
-      Assert.Equal(0, Module1.ScoreArguments(apl.Block, Interpreter.Make(70000), typeof(Math).GetMethod("Abs", new[] { typeof(short) }).GetParameters()));
+      ParameterInfo[] shorts = typeof(Math).GetMethod("Abs", new[] { typeof(short) }).GetParameters();
+      Assert.Equal(0, Module1.ScoreArguments(apl.Block, Interpreter.Make(70000), shorts));
+      // The same overloads with values they accept score above 0, so the 0s above come from the
+      // refusals and not from the methods themselves.
+      Assert.True(Module1.ScoreArguments(apl.Block, Interpreter.Make(new[] { 2, 1 }), ints) > 0);
+      Assert.True(Module1.ScoreArguments(apl.Block, Interpreter.Make(300), shorts) > 0);
    }
 
    [Fact]
@@ -231,7 +253,11 @@
    public void OperatorsRunTheTypesMethods() {
       TimeSpan a = TimeSpan.FromHours(1), b = TimeSpan.FromMinutes(5);
       Assert.Equal(a + b, Operate('+', a, b));
+      // Subtraction and comparison are not symmetric, so both orders pin which handle is the left.
+      Assert.Equal(a - b, Operate('-', a, b));
+      Assert.Equal(b - a, Operate('-', b, a));
       Assert.Equal(true, Operate('>', a, b));
+      Assert.Equal(false, Operate('>', b, a));
       Assert.Equal(FileAttributes.ReadOnly | FileAttributes.Hidden, Operate('+', FileAttributes.ReadOnly, FileAttributes.Hidden));
       // The left is 2.5m and the data is 3: 2.5 × 3 = 7.5.
       Assert.Equal(7.5m, Operate('×', 2.5m, null, Interpreter.Make(3)));
@@ -268,5 +294,7 @@
          Assert.Equal(c.saved, req->native_pointer);
          Assert.Equal(c.saved, req->return_object);
       }
+      // The flags alone would pass even if no method ran; the builder shows Append ran once.
+      Assert.Equal("x", calls[0].on.ToString());
    }
 }
